The photo-count formula is written out twice, once for a local source and once for its folders. Each copy folds the six upload counters into preparing, populated, uploaded and total, and the total repeats all six counters instead of building on the three counts it sits beside. Nothing makes the two copies stay in step, so a change to the bucketing in one place can silently make sources and folders disagree. The formula should live in one place that both wrappers use. The displayed values and the order of change notifications must stay exactly as they are.

Both wrappers in this file expose four photo counts: PreparingPhotoCount, PopulatedPhotoCount, UploadedPhotoCount and TotalPhotoCount. Each has its own UpdatePhotoStatistics. The method takes the entity's read lock, reads PhotoStatistics and assigns the four properties. The source version is non-virtual and the folder version is protected virtual. Apart from that the bodies match line for line. The folder's own comment says so: "Same formula as the source". The binder comment on the folder says the counts are recomputed "as in the source class".

That is the weakness. The mapping from six model counters to four display buckets is a real piece of domain logic. Unavailable and Unknown count as preparing, and WaitUpload and Uploading count as populated. It is spelled out twice with nothing tying the copies together. The total line adds a second risk inside each copy. It re-adds all six counters by hand rather than summing the three buckets just computed. If someone moves a counter from one bucket to another and forgets the total, the display stops adding up.

I want to fold the counters once, in a small value type that both classes call. It holds the preparing, populated and uploaded counts, builds them from an IPhotoUploadStatistics, and gives the total as the sum of the three. Each UpdatePhotoStatistics then shrinks to lock, fold, assign, unlock.

The code itself suggests two other ways to go, and I am turning both down.

The first is a shared base class between UIModelEntity and the two wrappers. It would carry the four properties and the formula, which would also remove the duplicated property blocks. But UILocalSource is declared partial. If another part of it names UIModelEntity as its base, changing the base in this part will not compile. I would also be guessing about what UIModelEntity requires of subclasses.

The second is a shared generic Updator. The two Updator classes are identical too, but UIUpdator and UIModelBinder probably carry generic constraints that I would have to repeat without seeing them. A struct built only from IPhotoUploadStatistics, which the file already uses, avoids all of that.

It has to be a plain helper, not an interface the classes implement. That way neither class's declaration changes, and the public count properties keep their current setters.

Locking stays exactly as it is. The struct is built from _entity.PhotoStatistics inside the try, while the read lock is held. The four assignments also stay inside the lock, as they are today, so any change notification raised by SetUI fires at the same point relative to BeginRead and EndRead. The order of assignment also stays: preparing, populated, uploaded, total. A listener that sees notifications arrive therefore sees them in the same sequence as now.

The folder's method stays protected virtual and the source's stays non-virtual. Subclasses that might override the folder's method keep working, and nothing under uses touches these methods. The callers construct UILocalSource with Host.Source and read its Id. Neither the constructor nor Id is affected, and the custom "PhotoStatistics" entries in both binders still call UpdatePhotoStatistics as before.

Now the arithmetic, because the total is where the two formulations could in principle differ. Today the total is Preparing + Unavailable + Unknown + WaitUpload + Uploading + Uploaded. The new total is (Preparing + Unavailable + Unknown) + (WaitUpload + Uploading) + Uploaded. These are the same six terms, only regrouped. C# int addition in the default unchecked context wraps modulo 2^32 and is associative, so even counters large enough to overflow give the same bit pattern either way. No input changes result.

Take the example already in the source's comment, with counters 2, 1, 0, 3, 1 and 5 for preparing, unavailable, unknown, waiting, uploading and uploaded. Today this gives 3 preparing, 4 populated, 5 uploaded and 12 total. The new code gives preparing 2+1+0 = 3, populated 3+1 = 4, uploaded 5 and total 3+4+5 = 12. A second case is all six counters at zero. Both versions give four zeros, and because SetUI receives the same values, no change notifications appear that would not appear today.

The type should be internal, not public. It is an implementation detail of the wrappers in this namespace and should not become part of the model's UI surface. I'll make it a readonly struct with a private constructor and a static From, so the only way to obtain one is through the single formula. Total is a computed property rather than a stored field, so it cannot drift from the three buckets. I'll place it after UILocalFolder at the end of the namespace, where it does not interrupt either class.

Comments need mending where the change would make them false or stale. The source's UpdatePhotoStatistics comment describes the fold in detail. That description belongs on the new type, with the worked example. The method's comment should say it applies the shared fold under the read lock. The folder's comment "Same formula as the source" becomes "the same shared fold". The folder binder comment's "as in the source class" should point to the shared formula instead.

A test for this should pin the mapping directly on the struct. Use the 2, 1, 0, 3, 1, 5 case and a case where every counter is distinct, such as 1, 2, 4, 8, 16, 32. That case gives 7 preparing, 24 populated, 32 uploaded and 63 total, and any misplaced counter shows up as a different number. It should also check that a source and a folder fed the same statistics expose identical counts, which is the property this change exists to guarantee.

@@ -202,20 +202,17 @@
         #region PHOTO STATISTICS
 
         /// <summary>
-        /// Folds six model counters into four display counts: preparing, unavailable and unknown
-        /// count as preparing, waiting and uploading count as populated, and total is the sum of
-        /// all six. With 2, 1, 0, 3, 1 and 5 in that order, the result is 3 preparing, 4 populated,
-        /// 5 uploaded and 12 total.
+        /// Applies the shared fold of UIPhotoCounts to the entity's statistics while holding the
+        /// read lock, assigning preparing, populated, uploaded and total in that order.
         /// </summary>
         protected void UpdatePhotoStatistics() {
             _entity.BeginRead();
             try {
-                IPhotoUploadStatistics stats = _entity.PhotoStatistics;
-                PreparingPhotoCount = stats.Preparing + stats.Unavailable + stats.Unknown;
-                PopulatedPhotoCount = stats.WaitUpload + stats.Uploading;
-                UploadedPhotoCount = stats.Uploaded;
-                TotalPhotoCount = stats.Preparing + stats.Unavailable + stats.Unknown + stats.WaitUpload +
-                        stats.Uploading + stats.Uploaded;
+                UIPhotoCounts counts = UIPhotoCounts.From(_entity.PhotoStatistics);
+                PreparingPhotoCount = counts.Preparing;
+                PopulatedPhotoCount = counts.Populated;
+                UploadedPhotoCount = counts.Uploaded;
+                TotalPhotoCount = counts.Total;
             } finally {
                 _entity.EndRead();
             }
@@ -322,7 +319,8 @@
 
         /// <summary>
         /// Name and ServerName changes both rerun UpdateName, since the displayed name depends on
-        /// both; PhotoStatistics recomputes the counts as in the source class.
+        /// both; PhotoStatistics recomputes the counts through the same shared formula as the
+        /// source class.
         /// </summary>
         private static readonly UIModelBinder<CSourceFolder, UILocalFolder> SourceBinder;
 
@@ -506,18 +504,17 @@
         #region PHOTO STATISTICS
 
         /// <summary>
-        /// Same formula as the source: preparing adds preparing, unavailable and unknown; populated
-        /// adds waiting and uploading; total adds all six counters.
+        /// Applies the same shared fold of UIPhotoCounts as the source, under the folder's read
+        /// lock.
         /// </summary>
         protected virtual void UpdatePhotoStatistics() {
             _entity.BeginRead();
             try {
-                IPhotoUploadStatistics stats = _entity.PhotoStatistics;
-                PreparingPhotoCount = stats.Preparing + stats.Unavailable + stats.Unknown;
-                PopulatedPhotoCount = stats.WaitUpload + stats.Uploading;
-                UploadedPhotoCount = stats.Uploaded;
-                TotalPhotoCount = stats.Preparing + stats.Unavailable + stats.Unknown + stats.WaitUpload +
-                        stats.Uploading + stats.Uploaded;
+                UIPhotoCounts counts = UIPhotoCounts.From(_entity.PhotoStatistics);
+                PreparingPhotoCount = counts.Preparing;
+                PopulatedPhotoCount = counts.Populated;
+                UploadedPhotoCount = counts.Uploaded;
+                TotalPhotoCount = counts.Total;
             } finally {
                 _entity.EndRead();
             }
@@ -577,4 +574,35 @@
                 ", scan=" + _entity.ScanType + "]";
         }
     }
+
+    /// <summary>
+    /// Folds the six model counters of an upload statistics snapshot into the four display counts
+    /// shown by sources and folders: preparing, unavailable and unknown count as preparing, waiting
+    /// and uploading count as populated, and total is the sum of the three buckets, which equals
+    /// the sum of all six counters. With preparing, unavailable, unknown, waiting, uploading and
+    /// uploaded at 2, 1, 0, 3, 1 and 5, the result is 3 preparing, 4 populated, 5 uploaded and
+    /// 12 total.
+    /// </summary>
+    internal struct UIPhotoCounts {
+        public readonly int Preparing;
+        public readonly int Populated;
+        public readonly int Uploaded;
+
+        private UIPhotoCounts(int preparing, int populated, int uploaded) {
+            Preparing = preparing;
+            Populated = populated;
+            Uploaded = uploaded;
+        }
+
+        public int Total {
+            get { return Preparing + Populated + Uploaded; }
+        }
+
+        public static UIPhotoCounts From(IPhotoUploadStatistics stats) {
+            return new UIPhotoCounts(
+                stats.Preparing + stats.Unavailable + stats.Unknown,
+                stats.WaitUpload + stats.Uploading,
+                stats.Uploaded);
+        }
+    }
 }
